The garage "available" badges for paint, tyre, upgrade and buy car can freeze. If the refresh interval is set to a negative value, the first refresh stops all later ones. While the game's time scale is 0, the countdown never moves after the first refresh. When the garage is hidden and shown again, the badges keep whatever they showed before, until the countdown runs out.

The badges should keep refreshing on schedule whatever the time scale and the interval value. They should also be refreshed promptly each time the garage becomes active.

The badge states come from a small countdown. FreshState sets freshLeftTime to freshInterval and recomputes the four badges. Update only touches the countdown while freshLeftTime is at least 0. It subtracts Time.deltaTime and calls FreshState once the value is zero or below. The header promises that refreshes repeat every freshInterval seconds, but that only holds under assumptions the code never states or enforces.

The first weak point is the interval itself. freshInterval is a public field, so it can be set from the inspector or from another script. FreshState copies it into freshLeftTime with no check. Take freshInterval = -1. On the first Update, 0 >= 0 passes and 0 minus a frame time of about 0.016 gives -0.016. FreshState runs and sets freshLeftTime to -1. On every later frame, -1 >= 0 fails and nothing runs again. The badges keep their first state for as long as the component lives. An interval of exactly 0 works by accident: each refresh writes 0, and the next Update passes the guard and refreshes again.

The second weak point is the clock. Time.deltaTime is scaled, so it is 0 while Time.timeScale is 0. That is a common way to pause gameplay while a menu is open, and the garage may well be shown that way. From the starting value of 0, the first Update still refreshes, because 0 minus 0 is 0 and the check is <= 0. After that, freshLeftTime is 0.2 and stays there. The player can earn coins or have a reward ad become ready, and the badge never reflects it. The badges are UI and should follow real time, not game time.

The third weak point is re-activation. Unity does not call Update on an inactive object. If the garage is hidden while freshLeftTime is, say, 0.15, the badges show their old state when it comes back, until those 0.15 seconds run out. With a scaled clock and a zero time scale, that old state is never replaced. Coins can change a lot while the garage is hidden, so the first frames after it reappears are when a stale badge is most likely.

For the clock, I switch the subtraction in Update to Time.unscaledDeltaTime. With freshInterval at 0.2 and a time scale of 0, the countdown then drops by the real frame time. At about 0.016 per frame, FreshState runs after roughly thirteen frames, the same as when the game runs at normal speed. I keep the comparisons as they are: >= 0 to enter, <= 0 to fire. Only the source of the elapsed time changes.

For the interval, I clamp it where FreshState resets the countdown. A small private helper returns Mathf.Max(freshInterval, 0f), and FreshState assigns that instead of the raw field. With freshInterval = -1, FreshState now writes 0. The next Update passes the guard and refreshes, so a negative interval acts like 0, one refresh per Update. I considered rejecting negative values with an error, or falling back to the 0.2 default. But 0 is the value the current code already treats as "every frame", so mapping everything below 0 onto it is the least surprising choice. Valid positive intervals behave exactly as before.

I could also drop the >= 0 guard in Update, since FreshState no longer writes a negative value. I leave it in place. freshLeftTime is public, so some code may set it negative on purpose to hold the badges still. Removing the guard would change that behaviour without any need. The field's comment will now say that a negative value stops the countdown and that FreshState never produces one.

For re-activation, I add an OnEnable that sets freshLeftTime to Mathf.Min(freshLeftTime, 0f). A pending positive wait becomes 0, so the first Update after enabling refreshes the badges through the same path as the very first Update. I do not call FreshState from OnEnable directly. OnEnable can run before the garage has chosen its current car, and FreshState reads targetGarage.GetNowCar() and dereferences the result at once. Deferring to Update keeps the existing ordering, in which the first refresh happens in Update. Using Min rather than a plain 0 leaves a deliberately negative countdown alone, in line with keeping the guard.

Take an example with freshLeftTime = 0.15 when the garage is hidden. Today, on re-enable, the badges show their old state for 0.15 seconds of scaled time, or indefinitely if the time scale is 0. With the change, OnEnable makes it 0, and the first Update subtracts the unscaled frame time and calls FreshState on that frame. If freshLeftTime was -1 because something outside set it, Min(-1, 0) keeps -1 and nothing changes. On a component's very first enable, freshLeftTime is still the default 0, so OnEnable leaves it as it is and the first-Update refresh happens as before.

Start stays as it is. It is empty, but I leave it in place and put OnEnable beside it rather than reusing it, because Start runs only once and the problem is every later activation. The badge rules themselves do not change: CheckItemsUnlock, CheckUpgrade, CheckBuyCar and the coin and watch checks decide exactly as before. So does the isunlock gate on the paint, tyre and upgrade badges. Only when the decisions are recomputed changes.

Several comments become false or incomplete and need mending. The header says Update counts down and refreshes repeat every freshInterval seconds. It should now say the countdown uses unscaled time, a negative interval counts as 0, and enabling cuts a pending wait. The freshLeftTime comment says subtracting deltaTime "goes below zero". That is wrong even today when the frame time is 0, so it should say the value ends at zero or below, and name the unscaled frame time. freshInterval gets a short comment: it is measured in unscaled seconds and values below 0 count as 0.

Callers that build the component through the test helper Make<GarageUnlockCheck>() are probably unaffected. If that helper attaches the component to an active object, OnEnable runs at once, but it only adjusts a float that starts at 0, so the starting state is the same. Nothing public is renamed. FreshState, CheckUpgrade and CheckBuyCar keep their signatures and results. The fields keep their names and defaults, 0.2 and 0. The new helper is private.

A test should pin down four things. First, with freshInterval set to -1, calling FreshState leaves freshLeftTime at 0, not -1. Second, after FreshState with the default interval, freshLeftTime is 0.2. Third, with freshLeftTime at 0.15, disabling and re-enabling the component leaves it at 0. Fourth, with freshLeftTime at -1, re-enabling leaves it at -1. Checking the time scale fully needs frames to advance in play mode. In such a test, setting Time.timeScale to 0 and waiting for more than freshInterval of real time should still show FreshState running again. That test is probably best kept in a play-mode suite if one exists.

One edge case remains. An enormous positive interval still means rare refreshes, but that is what the setting asks for. The re-activation refresh at least makes the badges correct each time the garage opens.

@@ -3,9 +3,12 @@
  * the user's coins and the current car. It shows a badge when some locked item could be unlocked
  * now, either with coins (the unlock type allows coins and money covers the cost) or with a reward
  * ad (an ad is ready and the type allows watching). The paint, tyre and upgrade badges also
- * require the current car to be unlocked. Update counts freshLeftTime down and calls FreshState
- * when it reaches zero, and FreshState resets the timer, so refreshes repeat every freshInterval
- * seconds.
+ * require the current car to be unlocked. Update counts freshLeftTime down with unscaled frame
+ * time, so a time scale of 0 does not stop it, and calls FreshState when it reaches zero.
+ * FreshState resets the timer to freshInterval, with a negative interval counted as 0 (a refresh
+ * on every Update), so refreshes keep repeating every freshInterval seconds. Enabling the
+ * component cuts a pending wait to 0, so the badges are refreshed on the first Update after the
+ * garage is shown again instead of showing what they held when it was hidden.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -18,10 +21,14 @@
     public GameObject tyreUnlockAvailable = null;
     public GameObject upgradeAvailable = null;
     public GameObject buyCarAvailable = null;
+    /// <summary>
+    /// Seconds between refreshes, measured in unscaled time. Values below 0 are treated as 0.
+    /// </summary>
     public float freshInterval = 0.2f;
     /// <summary>
     /// Starting at 0 triggers a refresh on the first Update: 0 &gt;= 0 passes, subtracting
-    /// deltaTime goes below zero, and FreshState runs.
+    /// the unscaled frame time leaves it at zero or below, and FreshState runs. A negative value
+    /// stops the countdown; FreshState never sets one, because it clamps freshInterval at 0.
     /// </summary>
     public float freshLeftTime = 0;
 
@@ -34,7 +41,7 @@
 
     public void FreshState()
     {
-        freshLeftTime = freshInterval;
+        freshLeftTime = RefreshWait();
         userData = Main.Sington().GetUserData();
         preCarData = targetGarage.GetNowCar();
         preCoinCount = userData.money;
@@ -42,6 +49,16 @@
         tyreUnlockAvailable.SetActive(CheckItemsUnlock(preCarData.wheel_list, preCoinCount) && preCarData.isunlock);
         upgradeAvailable.SetActive(CheckUpgrade(preCarData, preCoinCount) && preCarData.isunlock);
         buyCarAvailable.SetActive(CheckBuyCar(targetGarage.cars, preCoinCount));
+    }
+
+    /// <summary>
+    /// Wait before the next refresh. A negative freshInterval counts as 0, which refreshes on
+    /// every Update, so a bad interval value cannot stop the badges from updating.
+    /// </summary>
+    /// <returns></returns>
+    private float RefreshWait()
+    {
+        return Mathf.Max(freshInterval, 0f);
     }
 
     /// <summary>
@@ -125,11 +142,21 @@
 
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so the badges still hold the state
+        // from before it was hidden. Cutting a pending wait to 0 makes the first Update after
+        // enabling refresh them. A negative countdown is left as it is.
+        freshLeftTime = Mathf.Min(freshLeftTime, 0f);
+    }
+
     void Update()
     {
         if (freshLeftTime >= 0)
         {
-            freshLeftTime -= Time.deltaTime;
+            // Unscaled time keeps the countdown running while Time.timeScale is 0, so the badges
+            // still follow coin and ad changes when gameplay time is paused.
+            freshLeftTime -= Time.unscaledDeltaTime;
             if (freshLeftTime <= 0)
             {
                 FreshState();
